When one of the weapon data or trigger profile tests fails, the failure says only which value differed. Each test builds its files in a random temporary folder, so afterwards nobody can tell which folder was used, what XML or INI text the code under test read, or what it actually parsed. This is especially true of the episode-merge case, where every id is checked at once. Each test should report its working folder, the files it wrote, and the parsed results alongside its result, so a failure can be diagnosed without rerunning it under a debugger.

Every test here works in a folder from TempFolder, which joins the system temp path with "dsiv-" and a random file name. That isolation is deliberate, and the header comment says so. It also means the folder's name is never recorded anywhere. If an assertion fails, the files are still on disk, but nothing tells me which of the many "dsiv-" folders belongs to the failing run.

The episode test shows the weakness most clearly. It checks the sorted key set against the array of 7, 13 and 29, then checks three tuples. If the merge goes wrong, say the episode file is not found and MP5 keeps its base values, the message says only that the keys 7, 13 and 29 were expected and 7 and 13 came back. That does not show whether the episode file was read at all, or which path it was written to. Logging every loaded weapon with its slot, clip size, time between shots and Known flag answers those questions in one glance.

The natural channel in xUnit is ITestOutputHelper. The framework injects it through the test class constructor, and it attaches whatever is written to that test's result. Console output is not captured per test in xUnit, so Console.WriteLine would be lost or interleaved across parallel tests. An assertion message is no good either, because Assert.Equal has no message overload for these tuple comparisons. The helper comes from Xunit.Abstractions, which the xunit package already brings in, so the only new import is that namespace.

Taking the helper means giving the class a constructor and a readonly output field. TempFolder and WriteInfo then stop being static so they can write to it. Each test gets a new instance, so every test method can still call them exactly as it does now. TempFolder logs the folder it created. WriteInfo logs the full weaponinfo.xml path and the text actually on disk after writing. I read the file back rather than echoing the input string, so the log shows what the loader will see, root element included.

In the episode test I log the loaded dictionary in key order, reaching each entry through weapons.Keys and the indexer the test already uses. I make no other assumptions about the returned type. For the base-game load at the end, the expression is currently inlined into the assertion. I pull it into a local so I can log its key list before the same TryGetValue check. The check itself is unchanged: 30 is still expected for id 13 when the episode is empty.

Take the base file with PISTOL and MP5 and the TBoGT file with MP5 and EPISODIC_9. Today a passing run prints nothing. With the change, the output shows the two file paths and their XML, then lines such as "13: slot SMG, clip 32, between shots 80, known True", then "Loaded without episode: 7, 13". If the episode override broke, the 13 line would read clip 30, between shots 100, and the file listing would show whether the TBoGT file was written where the loader looks.

NoFileThrows accepts any IOException subtype through ThrowsAny. The comment names both a missing file and a missing folder as acceptable. When it passes, nothing tells me which one the loader raised, and that is useful to know if the loader's error handling ever changes. ThrowsAny returns the caught exception, so I keep it and log its type name and message. I also give the folder a local name, and it appears in the log via TempFolder. The assertion stays exactly as strict as before.

In the template test the written file is read only inside Assert.Contains. If "Pistol" were missing, I would want to see what the template did contain, perhaps a different display name from WeaponNames.Get or an empty file. So I read it once into a local, log the path and the text, and assert on that same string. Assert.Empty on the reloaded profiles stays as it is.

For the hand-written INI, the interesting facts are the text, how many sections survived parsing, and what each profile resolves to. I log the INI after loading and the parsed count before the count assertion. Then, before the Apply assertions, I log the three Apply results for 13 shooting, 13 idle and 7 shooting. With the given INI this should read "Vibration 6 8 12", "Feedback 1 5" and "Weapon 2 6 8". If the "[x]" section were wrongly accepted, the count line would say 3 right beside the failure. The profiles[13] and profiles[7] lookups in that log line would throw in the existing assertions anyway if the keys were missing, so the logging adds no new failure mode.

Edge cases: none of the logging affects control flow. Every value logged is either already computed by the test or read from a file the test itself wrote. String concatenation with ints and bools needs no extra import, and string.Join uses the keyword alias. No check is removed or relaxed. The expected ids, tuples, exception type and strings all stay exactly as they are.

No new test method is needed, since this is about making the existing ones self-explaining. What matters is that the output for each test names its folder and files, which I can confirm by running any single test and reading its output pane.

@@ -8,18 +8,33 @@
 using DualSenseIV.Core.GameData;
 using DualSenseIV.Core.Haptics;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DualSenseIV.Tests
 {
     public class WeaponDataTests
     {
         /// <summary>
+        /// xUnit hands each test instance its own output sink. Everything written here is shown
+        /// with the test's result, so a failure carries the folders, files and parsed values it
+        /// worked with instead of only the failed assertion.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public WeaponDataTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
         /// The random file name gives every call a distinct folder under the system temp path.
+        /// The folder is logged, so a failing test's files can be found afterwards.
         /// </summary>
-        private static string TempFolder()
+        private string TempFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "dsiv-" + Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            output.WriteLine("Working folder: " + dir);
             return dir;
         }
 
@@ -28,10 +43,14 @@
         /// under the folder. The same layout is used for the install root and for an episode
         /// subfolder.
         /// </summary>
-        private static void WriteInfo(string folder, string weapons)
+        private void WriteInfo(string folder, string weapons)
         {
+            string file = Path.Combine(folder, "common", "data", "weaponinfo.xml");
             Directory.CreateDirectory(Path.Combine(folder, "common", "data"));
-            File.WriteAllText(Path.Combine(folder, "common", "data", "weaponinfo.xml"), "<weaponinfo>" + weapons + "</weaponinfo>");
+            File.WriteAllText(file, "<weaponinfo>" + weapons + "</weaponinfo>");
+            // The text is read back so the log shows exactly what the loader will see.
+            output.WriteLine("Wrote " + file + ":");
+            output.WriteLine(File.ReadAllText(file));
         }
 
         [Fact]
@@ -45,6 +64,12 @@
                                                      "<weapon type=\"EPISODIC_9\"><data slot=\"HANDGUN\" clipsize=\"6\" timebetweenshots=\"400\"/></weapon>");
 
             var weapons = WeaponData.Load(install, "TBoGT");
+            output.WriteLine("Loaded with episode TBoGT:");
+            foreach (int id in weapons.Keys.OrderBy(k => k))
+            {
+                output.WriteLine("  " + id + ": slot " + weapons[id].Slot + ", clip " + weapons[id].ClipSize +
+                                 ", between shots " + weapons[id].TimeBetweenShots + ", known " + weapons[id].Known);
+            }
             // The expected ids show that PISTOL (7) survives from the base file, MP5 (13) is
             // replaced by the episode's entry, and EPISODIC_9 (29) exists only in the episode.
             Assert.Equal(new[] { 7, 13, 29 }, weapons.Keys.OrderBy(k => k));
@@ -52,15 +77,20 @@
             Assert.Equal(("HANDGUN", 17, 150), (weapons[7].Slot, weapons[7].ClipSize, weapons[7].TimeBetweenShots));
             Assert.Equal(("HANDGUN", 6, 400), (weapons[29].Slot, weapons[29].ClipSize, weapons[29].TimeBetweenShots));
             // The base game ignores the episode folder.
-            Assert.Equal(30, WeaponData.Load(install, "").TryGetValue(13, out var mp5) ? mp5.ClipSize : 0);
+            var baseWeapons = WeaponData.Load(install, "");
+            output.WriteLine("Loaded without episode: " + string.Join(", ", baseWeapons.Keys.OrderBy(k => k)));
+            Assert.Equal(30, baseWeapons.TryGetValue(13, out var mp5) ? mp5.ClipSize : 0);
         }
 
         [Fact]
         public void NoFileThrows()
         {
             // The fresh folder has no common/data/weaponinfo.xml. ThrowsAny accepts any
-            // IOException subtype, such as a missing-file or missing-folder exception.
-            Assert.ThrowsAny<IOException>(() => WeaponData.Load(TempFolder(), "TLAD"));
+            // IOException subtype, such as a missing-file or missing-folder exception. The
+            // subtype actually raised is logged, so it is clear which case the loader hit.
+            string install = TempFolder();
+            var error = Assert.ThrowsAny<IOException>(() => WeaponData.Load(install, "TLAD"));
+            output.WriteLine(error.GetType().Name + ": " + error.Message);
         }
 
         [Fact]
@@ -72,7 +102,10 @@
             // The template lists every loaded weapon under the name from WeaponNames.Get. Reading
             // it straight back yields no profiles, so untouched template entries override nothing.
             WeaponProfiles.WriteTemplate(path, WeaponData.Load(install, ""), id => WeaponNames.Get(id, 0));
-            Assert.Contains("Pistol", File.ReadAllText(path));
+            string template = File.ReadAllText(path);
+            output.WriteLine("Template written to " + path + ":");
+            output.WriteLine(template);
+            Assert.Contains("Pistol", template);
             Assert.Empty(WeaponProfiles.Load(path));
         }
 
@@ -84,9 +117,15 @@
             // dropped, which leaves the two profiles counted below.
             File.WriteAllText(path, "[13]\nR2 = Feedback 1 5\nR2Firing = Vibration 6 8 12\n\n[7]\nR2 = Weapon 2 6 8\nR2Firing = Wobble 1 2\n[x]\nR2 = Rigid\n");
             var profiles = WeaponProfiles.Load(path);
+            output.WriteLine("Hand-written profiles from " + path + ":");
+            output.WriteLine(File.ReadAllText(path));
+            output.WriteLine("Parsed " + profiles.Count + " profile(s)");
             Assert.Equal(2, profiles.Count);
 
             var current = TriggerSpec.Off();
+            output.WriteLine("13 shooting: " + profiles[13].Apply(current, true) +
+                             ", 13 idle: " + profiles[13].Apply(current, false) +
+                             ", 7 shooting: " + profiles[7].Apply(current, true));
             // Apply returns R2Firing when the shooting flag is true and R2 otherwise; in these
             // cases the current spec passed in is replaced.
             Assert.Equal("Vibration 6 8 12", profiles[13].Apply(current, true).ToString());
